StreamDepthDecoder2 colour-codes every 16-bit depth sample it receives, so a stray near reading or a distant background is coloured just like the part of the scene a viewer cares about. There is no way to tell the decoder which distances matter.

Let whoever creates the decoder give a nearest and a farthest depth, in the stream's own 16-bit values and both inclusive. Samples outside that range should be treated as zero before colouring. The chosen range should be readable afterwards, and an inverted range rejected. Decoders created without a range must behave exactly as they do now.

The decoder has a single path from samples to picture. Decode copies the decompressed bytes into `_depth`, converts that Mat to float in `_floatDepth`, and colour-codes the result into `_bgrDepth`. Nothing between the copy and the conversion looks at the sample values, and the constructor takes only a `CodecType`. A caller who cares about one slice of the scene has no means of saying so.

Doing this outside the decoder would be awkward. Once the samples are colour-coded, a consumer holds BGR pixels and would have to work back from a colour to a distance, which probably loses precision. The exact 16-bit values exist only in `_depth`, so the selection belongs there, right after the copy and before the float conversion reads the Mat.

I treat an out-of-range sample as zero. Zero is the usual way for a depth sensor to say it has no reading, and the 16-bit format has no other obvious spare value. How the colour coding paints a zero is decided in `DepthFrameHelper`, so I promise only that a clipped pixel looks the same as a pixel that arrived as zero. That it comes out dark is likely but should be checked there.

An alternative is to clamp, pulling a sample beyond the far limit down to the limit itself. That would paint the background as a solid surface at the far distance, which misleads a viewer more than a hole does. Another is to filter `_floatDepth`, but then the limits would be compared with whatever scale the float conversion produces. Working on the 16-bit Mat lets me state the limits in the stream's own values without assuming a unit.

The range goes in through a second constructor taking `minDepth` and `maxDepth`. The present constructor keeps its signature and delegates with `ushort.MinValue` and `ushort.MaxValue`, so existing construction code still compiles and gets the full range. I prefer an overload to optional parameters because already compiled callers bind to the one-argument signature, and that has to stay in place.

I keep the range fixed for the life of the decoder, exposed as the read-only `MinDepth` and `MaxDepth`. Two independent setters would allow a moment when the pair is inverted or half updated while a frame is being decoded. There is also a subtler reason in the copy step. Only a buffer larger than the Mat is refused, so a shorter one is accepted and the tail of `_depth` keeps what it held before. With a fixed range, a tail left over from an earlier frame has already been clipped by the same limits, and clipping it again changes nothing.

For the work itself I use OpenCV, as the class already keeps its data in Mats. `Cv2.InRange` marks the samples inside the limits with 255, `Cv2.BitwiseNot` turns that into a mask of the samples outside them, and `SetTo` writes zero through the mask. `InRange` includes both bounds, which matches the inclusive meaning I want. A managed loop over the byte array would avoid the mask, but it would have to assemble each sample from two bytes by hand.

Take a decoder built for 500 to 4000 and the samples 0, 450, 500, 1200, 4000 and 9000. Today all six reach the float conversion unchanged, so 450 and 9000 are coloured as ordinary distances. With the range applied, the mask after inversion is 255, 255, 0, 0, 0, 255, and the conversion receives 0, 0, 500, 1200, 4000, 0. The zero that was already there stays zero, and both limits survive.

With the one-argument constructor the same six samples pass through untouched. `ClipsDepthRange` is false when the limits are 0 and 65535, so Decode skips the clipping step and no mask is allocated. That matters for more than speed, since it leaves the default path running exactly the calls it runs now. A one-sided range also works: 500 to 65535 removes only near samples, and 0 to 4000 removes only far ones.

An inverted pair such as 4000 and 500 would match no sample and turn every frame into zeros, which looks like a dead stream and is hard to trace. The constructor therefore throws an `ArgumentException` naming `minDepth`. Equal limits are legal, as they select exactly one value. Negative or too large limits cannot be passed as variables without a cast, because the parameters are `ushort`.

The mask is one more native Mat, so it follows the life cycle of the others. `InitMats` creates it as 8-bit single channel when clipping is on and the frame size differs from the one it was made for, in the same way as `_bgrDepth`. Dispose releases it with the same null-conditional call, which covers both a decoder that never clips and one that never decoded a frame. The comment at the top of the file describes the pipeline, so it needs a mention of the optional range.

A test should decode a small frame holding the six values above with the range 500 to 4000, and compare the picture with that of an unrestricted decoder fed 0, 0, 500, 1200, 4000, 0. The two should match byte for byte, which pins the inclusive limits without fixing any particular colour. Further cases should cover two frames of different sizes through one ranged decoder, so the mask is seen to follow the size, the exception for inverted limits, and the one-argument constructor reporting 0 and 65535.

@@ -4,6 +4,8 @@
  * into an 8-bit BGR Mat. Input arrives as a native pointer and length, and the result is written
  * into an AVFrameHandle by GetData. The Mats persist and are reallocated only on a size change.
  * GetData therefore needs an earlier Decode that parsed a frame.
+ * An optional depth range can be given at construction. Samples outside it are set to zero in the
+ * 16-bit Mat, before the float conversion. Without a range every sample is passed on as received.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,48 @@
     {
         public CodecType CodecType { get; }
 
+        /// <summary>
+        /// Nearest depth that is kept, inclusive, in the 16-bit values of the stream
+        /// </summary>
+        public ushort MinDepth { get; }
+
+        /// <summary>
+        /// Farthest depth that is kept, inclusive, in the 16-bit values of the stream
+        /// </summary>
+        public ushort MaxDepth { get; }
+
+        // False for the full 16-bit range, which no sample can fall outside of.
+        private bool ClipsDepthRange => MinDepth > ushort.MinValue || MaxDepth < ushort.MaxValue;
+
         private Mat _depth;//16UC1
         private Mat _floatDepth;//32FC1
         private Mat _bgrDepth;// 8UC3
+        private Mat _rangeMask;// 8UC1, only used when a depth range is set
 
         private int _internalCodecId;
 
         public StreamDepthDecoder2(CodecType codecType)
+            : this(codecType, ushort.MinValue, ushort.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a decoder that only colours depths from minDepth to maxDepth
+        /// </summary>
+        /// <param name="codecType">Codec type reported by the decoder</param>
+        /// <param name="minDepth">Nearest depth to keep, inclusive</param>
+        /// <param name="maxDepth">Farthest depth to keep, inclusive</param>
+        public StreamDepthDecoder2(CodecType codecType, ushort minDepth, ushort maxDepth)
+        {
+            // An inverted range would match no sample and blank every frame.
+            if (minDepth > maxDepth)
+            {
+                throw new ArgumentException("minDepth must not be greater than maxDepth.", nameof(minDepth));
+            }
+
             CodecType = codecType;
+            MinDepth = minDepth;
+            MaxDepth = maxDepth;
         }
 
         public void Dispose()
@@ -39,6 +74,7 @@
             _depth?.Dispose();
             _floatDepth?.Dispose();
             _bgrDepth?.Dispose();
+            _rangeMask?.Dispose();
         }
 
         public bool Decode(IReadOnlyList<byte[]> data)
@@ -64,6 +100,8 @@
             // data fails the call.
             if (depthBuffer.Length > _depth.Total() * _depth.ElemSize()) return false;
             System.Runtime.InteropServices.Marshal.Copy(depthBuffer, 0, _depth.Data, depthBuffer.Length);
+            // The limits are 16-bit stream values, so clipping must run before the float conversion.
+            if (ClipsDepthRange) ClipDepthRange();
             // The float conversion must run before colour coding, which reads _floatDepth.
             DepthFrameHelper.DepthConvertInFloatByRows(_depth, _floatDepth);
             DepthFrameHelper.DistanceCodingtoBGRPByRows(_floatDepth, _bgrDepth);
@@ -112,6 +150,24 @@
             {
                 _bgrDepth = new Mat(new OpenCvSharp.Size(depthData.Width, depthData.Height), MatType.CV_8UC3);
             }
+
+            // Without a depth range the mask is never read, so it is not allocated.
+            if (ClipsDepthRange && (_rangeMask == null || _rangeMask.Height != depthData.Height || _rangeMask.Width != depthData.Width))
+            {
+                _rangeMask = new Mat(new OpenCvSharp.Size(depthData.Width, depthData.Height), MatType.CV_8UC1);
+            }
+        }
+
+        /// <summary>
+        /// Sets every sample of _depth outside MinDepth..MaxDepth to zero
+        /// </summary>
+        private void ClipDepthRange()
+        {
+            // InRange marks the samples to keep with 255, both limits included. The inverted mask
+            // then selects the samples to clear.
+            Cv2.InRange(_depth, new Scalar(MinDepth), new Scalar(MaxDepth), _rangeMask);
+            Cv2.BitwiseNot(_rangeMask, _rangeMask);
+            _depth.SetTo(new Scalar(0), _rangeMask);
         }
     }
 }
